Each control test ends by disposing the event provider and checking that the sink count is zero. Nothing checks what disposal means to a caller: that raising events afterwards reaches none of the handlers that were added, and that ref arguments are no longer written back. A provider could report zero sinks and still hold delegates that fire, or still write into the argument array. Each of the six control tests should raise its events again after disposal and show that nothing is heard and that ref values keep what they were raised with.

Every test in this class follows the same pattern. It adds handlers of the control's delegate types and raises events by name on a StandInControl. It checks the order of the recorded strings and the values written back through ref parameters. It removes one handler and raises again. At the end it checks the remaining sink count, calls Dispose on the provider cast to IDisposable, and asserts that control.Sinks is 0. That final assertion is the only thing said about disposal.

A zero sink count describes the control's bookkeeping. It says nothing about what a caller sees. The property a user of these providers depends on is that, once the provider is disposed, the handlers they attached stop running and stop changing arguments. If a provider cleared its registration with the control but kept routing raises to a cached delegate list, Sinks could read 0 while handlers still fired. The tests would not notice, because nothing is raised after Dispose.

The fix I want is behavioural. After the existing Dispose assertions in each test, I clear heard, raise the same events the test used earlier, and assert that heard is empty. Where a handler wrote through a ref parameter, I pass a fresh argument array and check that its slot still holds the raised value. That shows the write-back has stopped too, not only the recording.

I could add a single separate test that covers disposal for one control. But each control has its own generated provider and its own delegate types, and the existing tests already check removal and sink counts for every control. A disposal check on one of them would leave the other five unverified. Putting the check at the end of each test keeps the pattern uniform and reuses the handlers that test already wired up.

For ColorPickerEvents, the first KeyDown handler has already been removed by that point. The second KeyDown handler and the ColorChange handler are still attached until Dispose. Today, raising KeyDown with 40 and 2 before Dispose records "second 40". After Dispose, the new lines raise KeyDown with a fresh array holding 40 and 2, then raise ColorChange. They expect heard to be empty and the array's first slot to still be (short)40. FillComboBoxEvents is similar. Before Dispose, its KeyPress handler turns 97 into 65, so raising KeyPress afterwards with 97 must leave 97 in place. I also raise Click there, because the second Click handler was still attached.

GridCtrlEvents needs the most care. QueryEditorParams records nothing, so an empty heard would not prove that its handler is gone. The only evidence is the editor array. Before Dispose, raising it with six slots sets index 2 to 3 and index 5 to "a;b". After Dispose, a fresh array of 1, 1, 0, 0, (short)0 and null must keep 0 at index 2 and null at index 5. SelChanging's remaining handler only records, so its cancel slot should stay false. DrawItem is raised with the same eight values as before, and no "draw ..." line should appear.

LineComboBoxEvents raises KeyUp with 38 and 0, and raises Click. DataGridEvents raises FieldDblClick with 8, KeyDown with 46 and 4, and RecordChange. Its KeyDown handler zeroed the key before Dispose, so the fresh array's first slot staying 46 is a real check. FlatTabEvents raises BeforeClick with 0 and raises Click. There, the handler that set cancel to 1 was already removed, so the slot staying 0 matters less than heard being empty. I keep the check anyway for symmetry with the other tests.

One assumption needs stating. Raising an event on a StandInControl that has no sinks is probably a no-op rather than an error. The control tracks sinks as a count, and raising presumably iterates over them. If it threw instead, that would itself point to a gap in the stand-in worth knowing about. I use fresh arrays named afterDispose, and editorAfterDispose in the grid test, instead of reusing args or editor. Those earlier arrays were already mutated, so their values would not show cleanly whether anything was written after disposal.

Nothing existing changes. Every earlier assertion, including the sink counts of 2 or 3 and the final 0, stays exactly as it is and in the same order. The new checks only run after them. They use Assert.Empty and Assert.Null from xUnit, which the file already imports. They follow the file's habit of writing Assert.Equal(true, args[2]), so cancel is checked with Assert.Equal(false, ...). Each block gets a short comment in the style of the existing ones, saying what should stay unchanged and why. The header comment still holds, since it describes the checks as a whole, so I leave it.

@@ -41,6 +41,14 @@
         Assert.Equal(2, control.Sinks);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.Sinks);
+        // Once disposed, raising either event reaches no handler, so nothing is recorded and key
+        // keeps the 40 it was raised with.
+        heard.Clear();
+        var afterDispose = new object[] { (short)40, (short)2 };
+        control.Raise("KeyDown", afterDispose);
+        control.Raise("ColorChange");
+        Assert.Empty(heard);
+        Assert.Equal((short)40, afterDispose[0]);
     }
 
     [Fact]
@@ -69,6 +77,14 @@
         Assert.Equal(2, control.Sinks);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.Sinks);
+        // Once disposed, neither Click nor KeyPress is heard, and ascii stays 97 because the
+        // handler that wrote 65 is gone.
+        heard.Clear();
+        var afterDispose = new object[] { (short)97 };
+        control.Raise("Click");
+        control.Raise("KeyPress", afterDispose);
+        Assert.Empty(heard);
+        Assert.Equal((short)97, afterDispose[0]);
     }
 
     [Fact]
@@ -109,6 +125,18 @@
         Assert.Equal(3, control.Sinks);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.Sinks);
+        // Once disposed, SelChanging and DrawItem are not heard, cancel stays false, and the
+        // editor slots keep their starting values because QueryEditorParams no longer writes them.
+        heard.Clear();
+        var afterDispose = new object[] { 4, 2, false };
+        control.Raise("SelChanging", afterDispose);
+        var editorAfterDispose = new object[] { 1, 1, 0, 0, (short)0, null };
+        control.Raise("QueryEditorParams", editorAfterDispose);
+        control.Raise("DrawItem", 0, 10, 20, 30, 40, 5, 6, 7);
+        Assert.Empty(heard);
+        Assert.Equal(false, afterDispose[2]);
+        Assert.Equal(0, editorAfterDispose[2]);
+        Assert.Null(editorAfterDispose[5]);
     }
 
     [Fact]
@@ -136,6 +164,13 @@
         Assert.Equal(2, control.Sinks);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.Sinks);
+        // Once disposed, KeyUp and Click reach no handler and key keeps the 38 it was raised with.
+        heard.Clear();
+        var afterDispose = new object[] { (short)38, (short)0 };
+        control.Raise("KeyUp", afterDispose);
+        control.Raise("Click");
+        Assert.Empty(heard);
+        Assert.Equal((short)38, afterDispose[0]);
     }
 
     [Fact]
@@ -163,6 +198,13 @@
         Assert.Equal(2, control.Sinks);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.Sinks);
+        // Once disposed, BeforeClick and Click reach no handler and cancel stays 0.
+        heard.Clear();
+        var afterDispose = new object[] { (short)0 };
+        control.Raise("BeforeClick", afterDispose);
+        control.Raise("Click");
+        Assert.Empty(heard);
+        Assert.Equal((short)0, afterDispose[0]);
     }
 
     [Fact]
@@ -194,5 +236,14 @@
         Assert.Equal(3, control.Sinks);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.Sinks);
+        // Once disposed, none of the three events is heard, and key stays 46 because the KeyDown
+        // handler that zeroed it is gone.
+        heard.Clear();
+        var afterDispose = new object[] { (short)46, (short)4 };
+        control.Raise("FieldDblClick", 8);
+        control.Raise("KeyDown", afterDispose);
+        control.Raise("RecordChange");
+        Assert.Empty(heard);
+        Assert.Equal((short)46, afterDispose[0]);
     }
 }
